The wobble of every road comes from Unity's global random state, drawn again each time a tile is paved. Tiles are destroyed and rebuilt as the map moves, so a tile that comes back gets a differently bent road than before. Its lamps and kerbs also move, and nothing can reproduce a road layout. A tile's roads should depend only on the tile's position and a seed setting on the component. Rebuilding a tile should then give exactly the same roads. Worlds should still differ between runs unless a seed is chosen.

Today laySpline shifts every inner key point sideways by `across * Random.Range(-1f, 1f)`. That draws from UnityEngine.Random, one global stream that every other script also advances. The offset a key point gets therefore depends on everything else that happened earlier in the frame, and on earlier frames. The comment in paveCrossing already says tiles can be destroyed while paving is pending, so tiles come and go. When the same tile position is paved again, it draws fresh numbers and gets a different road. Only the end points stay put, because the loop never shifts i == 0 or the last index. The borders still line up, but the middle of the tile does not match the earlier version.

Take a straight-road tile, say row 4, with a size.z of 200, wobble 0.15 and keyPointsPerTile 5. The across vector is 30 units long, and the three inner key points each move by up to 30 units either way. The first time the tile is built the offsets might be about +12, −25 and +4 units. After the tile is unloaded and rebuilt they are three unrelated values. The road visibly jumps, and anything placed along the spline moves with it.

What I want is one generator per tile, seeded from a component-level seed and the tile's column and row, and used for every spline of that tile. Then the tile at column 2, row 4 always gets the same three numbers, and the road is rebuilt where it was. A crossing tile draws for its arms in the fixed order of MapNode.ConnectionDirs, and each arm makes keyPointsPerTile − 2 draws. The order is fixed, so one generator for the whole tile is enough. No generator is needed per spline.

I considered reseeding UnityEngine.Random with Random.InitState before each tile and restoring the old state afterwards. paveCrossing is a coroutine, though, and it waits a frame before laying its arms. Other scripts would draw from the global stream in between, and I would have to save and restore the state around a yield. A private System.Random per tile avoids all of that, because nothing else can touch it. The tile's generator is made in paveRoads, before the coroutine starts, and handed to paveCrossing as a parameter. The frame of waiting then does not matter.

Another option is to hash each key point's world position into an offset, with no generator at all. That is order-independent, but it would hash floats. Rounding would decide whether a position that differs in the last bit gives a different offset. The tile position is a clean integer pair that already identifies the tile, so seeding from it is simpler and exact.

The seed mixing needs care. A naive seed such as roadSeed + x * 1000 + z gives nearby tiles seeds that differ by small amounts, and System.Random streams from close seeds are not obviously independent. I fold x and z into the seed with a multiply-and-add in unsigned arithmetic. The multiply keeps (0,1) and (1,0) apart. Then I run a couple of xor-shift and multiply rounds so every input bit affects the result. The whole thing sits in an unchecked block, so negative tile coordinates like −3 wrap instead of throwing. Casting a negative int to uint is defined in that context. I mask the result to 31 bits before handing it to the System.Random constructor, so the seed is never negative.

I also want worlds to keep varying between runs, as they do now. Otherwise every game would show the same road network. The new seed field defaults to 0. In Awake, a 0 seed is replaced with Random.Range(1, int.MaxValue), one draw from the global stream at start-up. Each run then still gets its own roads, but within a run a rebuilt tile matches its first build. A designer or a test can set a non-zero seed to get the same layout on every run. The seed is read when a tile is paved, not only in Awake. Code that adds the component with AddComponent and sets the field afterwards, as the example scene does with roadMat and roadShape, therefore still gets its chosen seed.

Key points now use a small helper that turns NextDouble into a value from −1 up to 1. Random.Range(-1f, 1f) could also return exactly 1. The new range excludes 1, which changes nothing visible: the largest shift is just under 30 units instead of exactly 30 in the example. The magnitude still comes from the across vector, so wobble and the road's length keep their meaning. The comment about the 30-unit shift stays true.

laySpline gains a generator parameter, and both paving paths pass the tile's generator through. The straight road passes it directly, and the crossing passes it through the paveCrossing parameter. laySpline is private, so no other file calls it with the old signature. paveRoads keeps its public signature, which matters because MapManager calls it with just the terrain manager. The rest of ProcRoad's public surface stays as it is: hasSetCarPos, roadMat, roadShape, width, lampDist and the static s. The header comment gains a sentence saying where the wobble comes from and what that guarantees.

Edge cases: a tile at column 0, row 0 with seed 1 still goes through the mixing rounds, so it does not get a degenerate seed. Tiles far out at large negative or positive coordinates wrap harmlessly in uint arithmetic. Changing keyPointsPerTile or wobble between builds changes the road, and that is expected. Determinism only promises the same road for the same settings. Which rows get crossings still comes only from `tilePos.z % 3`, so that choice was already deterministic and is unaffected.

Anything else in RoadPave that draws from UnityEngine.Random would still vary between builds. That probably means lamp or decoration placement, if it exists, and it still has to be checked separately. This change covers the spline layout that ProcRoad owns.

A test should pin down that paving the same tile position twice, with the same seed, gives BezierSpline components with identical key points. It should check this for a straight-road row like 4 and for a crossing row like 3. A second check should show that two neighbouring tiles, or the same tile under two different seeds, get different inner key points, while their end points still sit on the tile borders and crossing rims as before. Existing assertions stay valid: the run reaching hasSetCarPos, the intersection's material being roadMat, and lamps being more than lampDist apart. None of them depends on the particular random values.

@@ -1,8 +1,9 @@
 /*
  * Lays out one terrain tile's roads. paveRoads chooses a straight road or a crossing from the
  * tile's row. laySpline adds the wobbling spline a road follows to the tile's GameObject, and
- * roadProps packs the shared settings for RoadPave. paveRoads needs the RoadPave made in Awake,
- * and it marks the tile busy.
+ * roadProps packs the shared settings for RoadPave. The wobble comes from a generator seeded with
+ * roadSeed and the tile's position, so a tile that is paved again gets the same roads.
+ * paveRoads needs the RoadPave made in Awake, and it marks the tile busy.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,18 +22,27 @@
 	public int splineSteps = 64;
 	public float lampDist = 60;
 	public float isectSize = 40;
+	// Seeds the wobble of every tile's roads together with the tile's position. 0 picks a seed in
+	// Awake, so each run still gets its own roads; set it to get the same roads on every run.
+	public int roadSeed = 0;
 
 	RoadPave roadPave;
 
 	void Awake() {
 		s = this;
 		roadPave = new RoadPave();
+		if (roadSeed == 0) {
+			roadSeed = Random.Range(1, int.MaxValue);
+		}
 	}
 
 	// a road along z across the tile (ends on the tile's middle line, so the roads of a column meet); on every third
 	// row a road along x crosses it at an intersection in the middle of the tile
 	public void paveRoads(TerrainManager tm) {
 		tm.isBusyBuilding = true;
+		// Made before the crossing's frame of waiting and used for every spline of the tile in the
+		// same order, so the same tile always draws the same offsets.
+		System.Random rand = tileRandom(tm.tilePos);
 		roadPave.roadMat = roadMat;
 		Vector3 size = tm.terrain.terrainData.size;
 		Vector3 centre = tm.terrain.transform.position + new Vector3(size.x / 2, 0, size.z / 2);
@@ -41,7 +51,7 @@
 		// C# keeps the sign of a remainder, but multiples of 3 still give 0, so rows -3, 0 and 3
 		// get crossings and rows -1 or 4 get a plain road.
 		if (tm.tilePos.z % 3 != 0) {
-			RoadPaveProps paveProps = roadProps(tm, laySpline(tm, centre + Vector3.back * size.z / 2, centre + Vector3.forward * size.z / 2));
+			RoadPaveProps paveProps = roadProps(tm, laySpline(tm, rand, centre + Vector3.back * size.z / 2, centre + Vector3.forward * size.z / 2));
 			paveProps.connectedTerrains = new TerrainManager[] {
 				MapManager.s.getTerrainManagerAtTilePos(new TilePos(tm.tilePos.x, tm.tilePos.z + 1)),
 				MapManager.s.getTerrainManagerAtTilePos(new TilePos(tm.tilePos.x, tm.tilePos.z - 1))
@@ -50,10 +60,10 @@
 			return;
 		}
 
-		StartCoroutine(paveCrossing(tm, centre, size));
+		StartCoroutine(paveCrossing(tm, centre, size, rand));
 	}
 
-	IEnumerator paveCrossing(TerrainManager tm, Vector3 centre, Vector3 size) {
+	IEnumerator paveCrossing(TerrainManager tm, Vector3 centre, Vector3 size, System.Random rand) {
 		// Waits one frame first; a tile destroyed in the meantime compares equal to null, and then
 		// nothing is built.
 		yield return null;
@@ -70,14 +80,14 @@
 			MapNode.Dir side = isect.addConnection(new Intersection(edge, tm, 0, roadShape, 1, roadMat));
 			// Arms with dir.x + dir.z > 0 run outward and the others run inward, so every spline
 			// runs toward higher x or z.
-			BezierSpline spline = dir.x + dir.z > 0 ? laySpline(tm, near, edge) : laySpline(tm, edge, near);
+			BezierSpline spline = dir.x + dir.z > 0 ? laySpline(tm, rand, near, edge) : laySpline(tm, rand, edge, near);
 			isect.replaceConnectedRoad(side, roadPave.createIsectRoad(roadProps(tm, spline)));
 		}
 		roadPave.createIntersection(isect);
 		tm.finishedPavingRoads();
 	}
 
-	BezierSpline laySpline(TerrainManager tm, Vector3 from, Vector3 to) {
+	BezierSpline laySpline(TerrainManager tm, System.Random rand, Vector3 from, Vector3 to) {
 		BezierSpline spline = tm.gameObject.AddComponent<BezierSpline>();
 		// Horizontal and perpendicular to the road, with the road's length times wobble: a
 		// 200-unit road with wobble 0.15 lets inner key points shift up to 30 units.
@@ -88,13 +98,34 @@
 			// neighbouring roads meet.
 			Vector3 worldPos = Vector3.Lerp(from, to, (float)i / (keys.Length - 1));
 			if (i > 0 && i < keys.Length - 1) {
-				worldPos += across * Random.Range(-1f, 1f);
+				worldPos += across * nextSigned(rand);
 			}
 			worldPos.y = tm.getGroundHeight(worldPos);
 			keys[i] = tm.transform.InverseTransformPoint(worldPos);
 		}
 		spline.setKeyPoints(keys);
 		return spline;
+	}
+
+	// One generator per tile from roadSeed and the tile's column and row. The bits are mixed so
+	// that neighbouring tiles, such as (0,1) and (1,0), do not get related seeds.
+	System.Random tileRandom(TilePos pos) {
+		unchecked {
+			uint h = (uint)roadSeed;
+			h = h * 0x9E3779B1u + (uint)pos.x;
+			h = h * 0x9E3779B1u + (uint)pos.z;
+			h ^= h >> 16;
+			h *= 0x85EBCA6Bu;
+			h ^= h >> 13;
+			h *= 0xC2B2AE35u;
+			h ^= h >> 16;
+			return new System.Random((int)(h & 0x7FFFFFFFu));
+		}
+	}
+
+	// A value from -1 up to (not including) 1, drawn from rand, for the key point offsets.
+	static float nextSigned(System.Random rand) {
+		return (float)(rand.NextDouble() * 2 - 1);
 	}
 
 	RoadPaveProps roadProps(TerrainManager tm, BezierSpline spline) {
